Each callback test registers a delegate, changes a value, unregisters, and then shows that no further calls arrive. None of them checks that the same endpoint or control can be registered again afterwards. A stand-in that stops calling back for good after the first unregistration would pass every test. So would one that keeps routing to the old delegate. The program re-registers these callbacks during its lifetime, so this cycle should be covered. That means the default-playback event, master volume, mic boost and monitoring controls, with only the newest delegate receiving changes.

The class tests four callback mechanisms against the native stand-in: the ActivePlaybackEndpointChanged event on the shared CTAudioLibrary, the master-volume callback, the mic-boost callback and the monitoring-control callback. Each test except the event test follows the pattern the header comment describes. It registers, changes values inside try, unregisters in finally with GC.KeepAlive on the delegate, and makes one last change to prove that nothing more is delivered. That covers the first registration and its removal. It says nothing about what happens next.

That gap matters. An implementation can pass every present assertion and still be broken for a second registration. It could clear its slot for the endpoint and never accept a new delegate. It could accept the registration and return a handle, then keep calling the stale delegate or call nothing. It could also call both the old and the new delegate. The last-change checks (nCalls staying at 2, Assert.Single(lstData) after unregistration) only show that the one delegate stops receiving calls. They cannot tell whether the mechanism as a whole has been disabled.

The comment on AudioLib says the native library keeps its callback and that there is one library per process. Registration state therefore probably outlives any single test and any single subscription. Re-registration is the ordinary life of that state, not an edge case, and it deserves its own tests rather than a remark.

I am adding one test per mechanism, placed right after the existing test for it. Each uses two delegates, each recording into its own list or counter, so the assertions can show which delegate saw which change. The first delegate is registered, sees one change and is unregistered. The second is then registered on the same endpoint or handle, sees one change and is unregistered. The checks are that the first delegate still holds exactly its one call, that the second holds exactly one call with the expected contents, and, for the three callbacks, that a change after the second unregistration does not reach the second.

I considered registering both delegates at the same time. The code suggests the stand-in may keep a single callback per slot, and I cannot say what it does with two live registrations, so any expectation I wrote for that case would be invented. Sequential re-registration is what the program actually does, and every expected value follows from what the existing tests already establish.

For master volume, the existing test copies the struct and the channel floats inline in its lambda. The new test needs the same copying for two delegates, so I am factoring it into a VolumeRecorder helper next to Recorder. It returns a delegate that appends a (struct, channels) tuple to a list. The copy still happens inside the callback, as the existing test does. I am leaving the existing test's inline lambda as it is so none of its assertions change shape. The new test sets level 30 under the first registration and 50 under the second. It then expects one entry in the second list with MicID, flMasterVolume 50 and channels { 50f, 50f }, mirroring the existing 40 and { 40f, 40f }. It expects one entry in the first list with flMasterVolume 30. After the second unregistration it sets 60 and expects the second list still to hold one entry.

Take a stand-in that drops every master-volume registration after the first unregistration. Today all assertions pass. With the new test, lstSecond is empty after the set to 50, and Assert.Single fails. Now take a stand-in that keeps calling the first delegate. The set to 50 adds a second entry to lstFirst, lstSecond stays empty, and the test fails at the same point.

For mic boost, the new test registers on MicID twice and sets 30 through the first handle, then 0 through the second. It reads 0 back through the second handle and expects one recorded call with MicID and the VolumeOfAudioEndpoint subtype, exactly as the existing test does for 20. It also reads the range again through the new handle and expects 0, 30 and 10, so a fresh handle does not come back with different bounds. Both 30 and 0 lie within that range. After unregistration it sets 10, as the existing test does, and the second list must still hold one entry.

For monitoring, the new test opens the controls through OpenMonitoringControls and registers twice on ahMon[1], passing ahMon[1] as user data both times. It sets 0.125 under the first registration and 0.625 under the second. It expects the highest level on ahMon[1] to read 0.625 and one recorded call carrying PlaybackID, MonitoringVolume and ahMon[1] as user data, matching the existing test. The values 0.125 and 0.625 are exact in binary floating point, so Assert.Equal on floats is safe, as it already is for 0.25. The closing set to 0.5 repeats the existing test's last step.

For the playback event, the test subscribes a first handler and switches the default away with "" and back to PlaybackID. It removes that handler and subscribes a second one, then switches again. The existing test shows that one such round trip gives exactly two events, so the expected pair is (2, 2). The second round ends on PlaybackID, so the default is left as the other tests expect. This test also confirms that the library still raises the event once it has had no subscribers, which matters if CTAudioLibrary only forwards from the native side while someone is listening. That is probably how it works, but this test pins it down either way.

Because the stand-in's state is process-wide and xUnit runs the tests of one class sequentially, I chose values so that every set is a real change whatever order the tests run in. If a stand-in skipped callbacks for unchanged values, nothing would depend on order. Master volume moves among 30, 50 and 60, while the existing test uses 40 and 60. A new-test start of 30 follows 60, and the existing test's 40 follows 60. Mic boost uses 30, 0 and 10 against the existing 20 and 10. Monitoring uses 0.125, 0.625 and 0.5 against the existing 0.75, 0.25 and 0.5. None of the new tests touches mute, which the existing master-volume test leaves set.

Every delegate in the new tests gets its own GC.KeepAlive in the finally that unregisters it. For the first delegate that is before the second registration, the same guarantee the existing tests rely on. The event test removes each handler in finally so that a failed assertion cannot leave a counter subscribed to later tests.

Several comments need mending. The header says each callback test registers once and then proves silence. It gains a sentence about registering again with a fresh delegate. The Recorder comment says the copies let tests count calls, and it now also says that one list per delegate tells two registrations apart. The OpenMonitoringControls summary speaks of "the monitoring test" relying on indexes 0 and 1, and two tests now do. No existing assertion is loosened or removed, and no test outside this class is affected.

@@ -5,6 +5,8 @@
  * they check that unknown IDs and handles are refused. Each callback test registers a delegate,
  * changes values inside try, then unregisters in finally. GC.KeepAlive keeps the delegate
  * reachable until unregistration. A last change after that proves no further calls arrive.
+ * Each kind is also registered a second time after unregistration, with a fresh delegate, to
+ * show the same endpoint or handle can be used again and that only the newest delegate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,37 @@
         }
 
         [Fact]
+        public void ActivePlaybackEndpointChanged_CanBeSubscribedAgainAfterItsHandlerIsRemoved()
+        {
+            int nFirst = 0, nSecond = 0;
+            ActivePlaybackEndpointChangedNotify first = () => nFirst++, second = () => nSecond++;
+            AudioLib.ActivePlaybackEndpointChanged += first;
+            try
+            {
+                Ok(CSCTSetDefaultPlaybackEndpointID(""));
+                Ok(CSCTSetDefaultPlaybackEndpointID(PlaybackID));
+            }
+            finally
+            {
+                AudioLib.ActivePlaybackEndpointChanged -= first;
+            }
+            // A handler added after the first one is gone must still see both switches, and the
+            // removed one must see none of them. The second round also ends on PlaybackID.
+            AudioLib.ActivePlaybackEndpointChanged += second;
+            try
+            {
+                Ok(CSCTSetDefaultPlaybackEndpointID(""));
+                Ok(CSCTSetDefaultPlaybackEndpointID(PlaybackID));
+                Assert.Equal(PlaybackID, AudioLib.ActivePlaybackEndpointID);
+            }
+            finally
+            {
+                AudioLib.ActivePlaybackEndpointChanged -= second;
+            }
+            Assert.Equal((2, 2), (nFirst, nSecond));
+        }
+
+        [Fact]
         public void MasterVolumeAndMute_AreStoredAndReportedToTheCallbackUntilUnregistered()
         {
             var data = new CTREGISTERVOLUMEPROC_DATA();
@@ -104,6 +137,45 @@
             // level change and one for the mute change.
             Assert.True(AudioLib.SetMasterVolumeLevel(MicID, 60));
             Assert.Equal(2, nCalls);
+        }
+
+        [Fact]
+        public void MasterVolumeCallback_CanBeRegisteredAgainAndOnlyTheNewDelegateIsCalled()
+        {
+            var lstFirst = new List<(CTREGISTERVOLUMEPROC_DATA, float[])>();
+            var lstSecond = new List<(CTREGISTERVOLUMEPROC_DATA, float[])>();
+            PFNCTREGISTERVOLUMEPROC procFirst = VolumeRecorder(lstFirst), procSecond = VolumeRecorder(lstSecond);
+            IntPtr hFirst = IntPtr.Zero, hSecond = IntPtr.Zero;
+            Assert.True(AudioLib.RegisterMasterVolumeCallback(MicID, procFirst, ref hFirst));
+            try
+            {
+                Assert.True(AudioLib.SetMasterVolumeLevel(MicID, 30));
+            }
+            finally
+            {
+                AudioLib.UnregisterMasterVolumeCallback(hFirst);
+                GC.KeepAlive(procFirst);
+            }
+            // Registering again on the same endpoint must succeed, and the next change must reach
+            // the new delegate only, with the same contents the first registration would get.
+            Assert.True(AudioLib.RegisterMasterVolumeCallback(MicID, procSecond, ref hSecond));
+            try
+            {
+                Assert.True(AudioLib.SetMasterVolumeLevel(MicID, 50));
+                var (data, aflChannels) = Assert.Single(lstSecond);
+                Assert.Equal((MicID, 50f), (data.lpcwszAudEndpointID, data.flMasterVolume));
+                Assert.Equal(new[] { 50f, 50f }, aflChannels);
+            }
+            finally
+            {
+                AudioLib.UnregisterMasterVolumeCallback(hSecond);
+                GC.KeepAlive(procSecond);
+            }
+            // The first delegate keeps only the call from its own registration.
+            var (dataFirst, _) = Assert.Single(lstFirst);
+            Assert.Equal(30f, dataFirst.flMasterVolume);
+            Assert.True(AudioLib.SetMasterVolumeLevel(MicID, 60));
+            Assert.Single(lstSecond);
         }
 
         [Fact]
@@ -138,6 +210,46 @@
             // single entry, so no call arrived.
             Assert.True(AudioLib.SetMicBoostValue(hMicBoost, 10));
             Assert.Single(lstData);
+        }
+
+        [Fact]
+        public void MicBoostCallback_CanBeRegisteredAgainAndOnlyTheNewDelegateIsCalled()
+        {
+            var lstFirst = new List<(CTREGISTERCONTROLCHANGEPROC_DATA, IntPtr)>();
+            var lstSecond = new List<(CTREGISTERCONTROLCHANGEPROC_DATA, IntPtr)>();
+            PFNCTREGISTERCONTROLCHANGEPROC procFirst = Recorder(lstFirst), procSecond = Recorder(lstSecond);
+            IntPtr hFirst = IntPtr.Zero, hSecond = IntPtr.Zero;
+            float flMin = -1, flMax = -1, flStep = -1;
+            Assert.True(AudioLib.RegisterMicBoostCallback(MicID, procFirst, ref hFirst));
+            try
+            {
+                Assert.True(AudioLib.SetMicBoostValue(hFirst, 30));
+            }
+            finally
+            {
+                AudioLib.UnregisterMicBoostCallback(hFirst);
+                GC.KeepAlive(procFirst);
+            }
+            // The new handle has the same range, and its change reaches the new delegate only.
+            Assert.True(AudioLib.RegisterMicBoostCallback(MicID, procSecond, ref hSecond));
+            try
+            {
+                Assert.True(AudioLib.GetMicBoostInfo(hSecond, ref flMin, ref flMax, ref flStep));
+                Assert.Equal((0f, 30f, 10f), (flMin, flMax, flStep));
+                Assert.True(AudioLib.SetMicBoostValue(hSecond, 0));
+                Assert.Equal(0f, AudioLib.GetMicBoostValue(hSecond));
+                var (data, _) = Assert.Single(lstSecond);
+                Assert.Equal((MicID, CTPARTSUBTYPE.CTPARTSUBTYPE_VolumeOfAudioEndpoint), (data.lpcwszAudEndpointID, data.subtypePart));
+            }
+            finally
+            {
+                AudioLib.UnregisterMicBoostCallback(hSecond);
+                GC.KeepAlive(procSecond);
+            }
+            // The first delegate holds only the call from its own registration.
+            Assert.Single(lstFirst);
+            Assert.True(AudioLib.SetMicBoostValue(hSecond, 10));
+            Assert.Single(lstSecond);
         }
 
         [Fact]
@@ -176,6 +288,46 @@
         }
 
         [Fact]
+        public void MonitoringCallback_CanBeRegisteredAgainOnTheSameHandleAndOnlyTheNewDelegateIsCalled()
+        {
+            var lstFirst = new List<(CTREGISTERCONTROLCHANGEPROC_DATA, IntPtr)>();
+            var lstSecond = new List<(CTREGISTERCONTROLCHANGEPROC_DATA, IntPtr)>();
+            PFNCTREGISTERCONTROLCHANGEPROC procFirst = Recorder(lstFirst), procSecond = Recorder(lstSecond);
+            IntPtr[] ahMon = OpenMonitoringControls();
+            IntPtr hFirst = IntPtr.Zero, hSecond = IntPtr.Zero;
+            float flLevel = 0;
+            Ok(CSCTRegisterMonitoringControlChangeCallback(ahMon[1], MonitoringVolume, procFirst, ahMon[1], ref hFirst));
+            try
+            {
+                Ok(CSCTSetVolumeLevelUniformOfMonitoringControl(ahMon[1], true, 0.125f, ref AudioLib.CTKaraokeMicVolGUID));
+            }
+            finally
+            {
+                CSCTUnregisterMonitoringControlChangeCallback(hFirst);
+                GC.KeepAlive(procFirst);
+            }
+            // The same handle takes a new registration, and its next change reaches the new
+            // delegate only, still carrying the playback endpoint's ID and the user data.
+            Ok(CSCTRegisterMonitoringControlChangeCallback(ahMon[1], MonitoringVolume, procSecond, ahMon[1], ref hSecond));
+            try
+            {
+                Ok(CSCTSetVolumeLevelUniformOfMonitoringControl(ahMon[1], true, 0.625f, ref AudioLib.CTKaraokeMicVolGUID));
+                Ok(CSCTGetHighestVolumeLevelOfMonitoringControl(ahMon[1], true, ref flLevel));
+                Assert.Equal(0.625f, flLevel);
+                var (data, lUserData) = Assert.Single(lstSecond);
+                Assert.Equal((PlaybackID, MonitoringVolume, ahMon[1]), (data.lpcwszAudEndpointID, data.subtypePart, lUserData));
+            }
+            finally
+            {
+                CSCTUnregisterMonitoringControlChangeCallback(hSecond);
+                GC.KeepAlive(procSecond);
+            }
+            Assert.Single(lstFirst);
+            Ok(CSCTSetVolumeLevelUniformOfMonitoringControl(ahMon[1], true, 0.5f, ref AudioLib.CTKaraokeMicVolGUID));
+            Assert.Single(lstSecond);
+        }
+
+        [Fact]
         public void SpeakerWhiteNoiseTest_RunsOnItsChannelsUntilStopped()
         {
             // Starts the test on channel mask 0x2 for 30 seconds.
@@ -208,7 +360,7 @@
 
         /// <summary>
         /// Copies dwCount handles out of the native handle array. Exactly two must come back, which
-        /// the monitoring test relies on when it uses indexes 0 and 1.
+        /// the monitoring tests rely on when they use indexes 0 and 1.
         /// </summary>
         private static IntPtr[] OpenMonitoringControls()
         {
@@ -220,10 +372,28 @@
             return ahMon;
         }
 
+        /// <summary>
+        /// Copies each master-volume call, the struct and its uiChannels floats, while still inside
+        /// the callback, as the master-volume test does inline. One list per delegate lets a test
+        /// tell two registrations apart.
+        /// </summary>
+        private static PFNCTREGISTERVOLUMEPROC VolumeRecorder(List<(CTREGISTERVOLUMEPROC_DATA, float[])> ALst)
+        {
+            return (pData, lUserData) =>
+            {
+                var data = Marshal.PtrToStructure<CTREGISTERVOLUMEPROC_DATA>(pData);
+                float[] aflChannels = new float[data.uiChannels];
+                Marshal.Copy(data.pflChannelVolumesArray, aflChannels, 0, aflChannels.Length);
+                ALst.Add((data, aflChannels));
+                return Success;
+            };
+        }
+
         private static PFNCTREGISTERCONTROLCHANGEPROC Recorder(List<(CTREGISTERCONTROLCHANGEPROC_DATA, IntPtr)> ALst)
         {
             // Each call is stored as a copy of the struct together with the user data. This lets
-            // tests count calls and inspect their contents afterwards.
+            // tests count calls and inspect their contents afterwards, and with one list per
+            // delegate, tell a first registration from a later one.
             return (pData, lUserData) => { ALst.Add((Marshal.PtrToStructure<CTREGISTERCONTROLCHANGEPROC_DATA>(pData), lUserData)); return Success; };
         }
 
